The digital edge start trigger strategy spells out its trigger type in full in two separate driver calls. Configuring and querying could therefore drift apart, and the long names bury what each call does. The type should be stated once. The requirement on the incoming configuration should also be readable where it applies, not after the fact. Behaviour must stay exactly the same.

This strategy is tied to one trigger type, but outside the header comment the code never says so in one place. ConfigureTriggerWithParameters and QueryTriggerParameters each pass the full global:: path ending in TriggerType.DigitalEdge to StartTriggerOperations. The two values have to agree: if one were changed alone, the strategy would configure one type and query another, and the compiler would probably accept it without complaint. The long path also pushes the argument that differs between the calls, triggerParameters, far to the right.

I want a single private field, DigitalEdgeTriggerType, that both calls pass. A using alias for the enum would shorten the lines too, but each call would still choose DigitalEdge for itself, so the duplicated decision would remain. A helper wrapping both calls doesn't fit well either, because one takes the parameters as input and the other hands them back through out. I keep the global:: qualification in the field, since the bare name TriggerType may well be ambiguous among these nested namespaces. TriggerType is probably an enum, in which case const would do as well; static readonly works without relying on that, and nothing here needs a compile-time constant.

CreateTriggerParameters holds the other half of the same tie to digital edge: it casts the incoming configuration to the digital edge TriggerConfiguration. The comment that explains this sits below the cast and is run together with a remark about which constructor the return statement picks. I split it so that each half stands directly above the statement it describes. The statements themselves stay as they are, including the order in which the cast, Source and CurrentValue are evaluated, so a failure surfaces at the same point as before.

Some concrete inputs show that nothing moves. Given a parameters object p, ConfigureTriggerWithParameters calls ConfigureTrigger with DigitalEdge and p today, and it does the same when the value comes from the field. QueryTriggerParameters calls QueryTrigger with DigitalEdge and assigns its out argument from that call in both forms. A configuration of some other kind makes the cast throw InvalidCastException before and after. A null configuration passes the cast and fails on the access to TriggerEdgeAttribute in both cases, so the reworded comment speaks only of another kind of configuration and makes no claim about null.

The field is private, so no signature changes and no caller has to adapt. A test worth having would use a fake driver operations object, call configure and then query, and check that both reach the start trigger operations with DigitalEdge and that the parameters pass through untouched. A second one could hand CreateTriggerParameters a configuration of the wrong kind and expect the cast to throw. Both should hold on the present code as well, which is what makes them useful for a refactoring like this.

@@ -15,6 +15,13 @@
 {
   internal sealed class TriggerConfigurationStrategy : ITriggerConfigurationStrategy
   {
+    /// <summary>
+    /// The one trigger type this strategy handles. Configuring and querying must agree on it, so
+    /// both driver calls take it from here.
+    /// </summary>
+    private static readonly global::NationalInstruments.InstrumentFramework.AnalogInput.Advanced.TriggerType DigitalEdgeTriggerType =
+      global::NationalInstruments.InstrumentFramework.AnalogInput.Advanced.TriggerType.DigitalEdge;
+
     public TriggerConfigurationStrategy(IDeviceCapabilities deviceCapabilities, string currentTriggerSource)
     {}
 
@@ -47,22 +54,23 @@
 
     public ITriggerParameters CreateTriggerParameters(ITriggerConfiguration triggerConfiguration, ITriggerParameters baseTriggerParameters)
     {
+      // Only a digital edge TriggerConfiguration fits here; the cast throws for any other kind.
       var config = (Digital.Edge.Internal.TriggerConfiguration)triggerConfiguration;
-      // Requires a digital edge TriggerConfiguration, or the cast throws. The two-argument
-      // constructor resolves to the start TriggerParameters, which adds nothing beyond source and
-      // edge.
+
+      // The two-argument constructor resolves to the start TriggerParameters, which adds nothing
+      // beyond source and edge.
       return new TriggerParameters(baseTriggerParameters.Source, config.TriggerEdgeAttribute.CurrentValue);
     }
 
     public void ConfigureTriggerWithParameters(IDriverOperations driverOperations, ITriggerParameters triggerParameters)
     {
       // Same call as the reference strategy, but sent through StartTriggerOperations.
-      driverOperations.StartTriggerOperations.ConfigureTrigger(global::NationalInstruments.InstrumentFramework.AnalogInput.Advanced.TriggerType.DigitalEdge, triggerParameters);
+      driverOperations.StartTriggerOperations.ConfigureTrigger(DigitalEdgeTriggerType, triggerParameters);
     }
 
     public void QueryTriggerParameters(IDriverOperations driverOperations, out ITriggerParameters triggerParameters)
     {
-      driverOperations.StartTriggerOperations.QueryTrigger(global::NationalInstruments.InstrumentFramework.AnalogInput.Advanced.TriggerType.DigitalEdge, out triggerParameters);
+      driverOperations.StartTriggerOperations.QueryTrigger(DigitalEdgeTriggerType, out triggerParameters);
     }
 
     public IAutoManageTimingConstraints GetTimingConstraints(ITriggerConfiguration configuration)
